On ruined-facility maps, each room gets a hallway only to its nearest neighbour. Rooms that are each other's nearest pair off, so the facility often falls apart into separate clusters with no corridor between them, and a map author cannot change that from the game data. Please support an optional integer data property, `max_link_hallways`, giving how many extra hallways the generator may lay between clusters, shortest gap first, stopping once all rooms are joined. Maps that leave the property out must generate exactly as they do today.

The room connection step walks over `_rooms`, asks `GetClosestRoomFrom` for a partner and puts one `WorldGenHallway` into `_hallways` for each room. That is the whole of the connection logic. Nothing looks at the result as a network, so nothing notices when the rooms end up in several pieces that share no hallway.

Splitting is close to the normal outcome of a nearest-neighbour rule. Two rooms that are each other's nearest both spend their single hallway on the same pair, and the existing comment already says such a pair gets two hallways. Unless some third room happens to pick one of them, that pair is an island. Over a wide map with scattered rooms I expect several such islands.

A concrete case: four rooms with centres at x = 10, 20, 60 and 70, all at the same y. Today the first two choose each other and the last two choose each other. That gives four hallways and two clusters, with a gap of 40 between the rooms at 20 and 60 that nothing crosses. With `max_link_hallways` at 1, the same four hallways are laid first and then a fifth joins 20 to 60, after which all four rooms belong together.

To know what is already joined I need some record of connectivity. I keep an `int[]` called `_roomGroups`, parallel to `_rooms`, where every room starts with its own number and each hallway makes its two ends share one. In the example the numbers go from 0, 1, 2, 3 to 0, 0, 2, 2 after the nearest-neighbour pass, and to 0, 0, 0, 0 after the link. Relabelling with a plain loop is enough at this scale; a proper union-find structure would be more machinery than a few dozen rooms deserve.

The linking itself looks at every pair of rooms in different groups, takes the pair with the smallest distance between rectangle centres, lays a hallway there and merges the two groups. Doing the shortest gap first matters because the number is a cap: if the author allows only one link, it should be the one that looks most natural. With three pairs at x = 10 and 20, 60 and 70, 150 and 160, a cap of 1 bridges the gap of 40 and leaves the last pair alone. A cap of 5 bridges 40 and then 80, and stops after two because no separated pair is left.

I considered changing the nearest-room search so that it prefers rooms that are not connected yet. That would reduce duplicate hallways, but it would also alter every map generated now, and the request is explicit that maps without the property stay as they are. A separate pass that runs only on top of the existing one keeps the old behaviour intact and is easier to reason about.

I also considered a plain yes/no switch for joining everything. A count covers that case, since any sufficiently large number joins all rooms, and it lets an author keep some isolated ruins on purpose. It also matches the neighbouring settings, which are read with `GetPropertyValue<int>` behind a `HasPropertyValue` check, so I rely on a kind of value that the loader already handles here.

The default is 0, so the link loop never starts and `_hallways` holds exactly what it holds today, in the same order. Recording the groups happens in every case, but it only writes to the new array and draws no random numbers, so it cannot disturb the seed sequence. A negative value behaves like 0 for the same reason: the loop condition fails at once. When the property is set, the extra floor probably shifts later random rolls as well, so a map with links may differ in more than its corridors. That seems acceptable for an option the author turns on.

The lone-room case needs care. With a single room the nearest-room lookup probably returns null, and that null goes to the `WorldGenHallway` constructor today. I leave that call alone, but the group merge looks rooms up by index, and a null would give -1 and an out-of-range access. So the merge is skipped when there is no partner. The link pass is safe by itself, because with one room there is no pair to examine.

Mutual pairs also reach the merge twice. The second time both rooms already have the same number, so the loop rewrites that number with itself and nothing changes. For equal distances the comparison is strict, so the first pair in room order wins and the choice of link stays the same for a given set of rooms. Being joined here means joined by a chain of hallways between rooms; a corridor that merely crosses another room on its way is not counted, which at worst spends a link on rooms that already touch. Whether every corridor stays walkable after the facility is damaged is a separate question, and I make no promise about it in the comments.

Two comments need to follow the behaviour. The summary on the connection step says there are as many hallways as rooms, which holds only for the nearest-neighbour pass once links are possible, and the overview at the top of the class should mention the optional links. The new setting and the group array each get a short description in the same style.

A test should pin the four-room layout: four hallways with the property absent, five with a cap of 1, and still five with a cap of 10. The three-pair layout should give six, seven and eight hallways for caps of 0, 1 and 5, with the first extra one between the rooms at 20 and 60. A comparison of complete maps from one seed, with the property absent and with it set to 0, should find no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds a ruined-facility map in stages over the shared tile grid `_mapData`: noise-driven solid
- * dirt, open caves and lakes come first, then randomly placed rooms joined by hallways and ringed
+ * dirt, open caves and lakes come first, then randomly placed rooms joined by hallways (with
+ * optional extra hallways linking separate groups of rooms) and ringed
  * with metal walls, which are then randomly damaged and smoothed. The largest room becomes the
  * start area, gets its fog cleared and receives the starting capsules and robots. Ores, thermal
  * vents, harvestables and item chests are then placed on what remains, before `ApplyToCells`
@@ -27,6 +28,11 @@
 	/// </summary>
 	int _minRoomSize = 3;
 	int _maxRoomSize = 10;
+	/// <summary>
+	/// Upper limit on the extra hallways laid between groups of rooms that the nearest-room
+	/// hallways leave apart; 0 adds none.
+	/// </summary>
+	int _maxLinkHallways = 0;
 
 	/// <summary>
 	/// Chests of each type per 100 tiles of map width; `_minItemChestDistance` is the spacing kept
@@ -54,6 +60,11 @@
 	WorldGenRoom[] _rooms;
 	WorldGenRoom _startingRoom;
 	List<WorldGenHallway> _hallways;
+	/// <summary>
+	/// Group number of each room, by its index in `_rooms`; rooms joined by a chain of hallways
+	/// share the same number.
+	/// </summary>
+	int[] _roomGroups;
 	List<WorldGen.WorldGenTile> _facilityTiles;
 
 	List<WorldGen.WorldGenTile> _caveTiles;
@@ -74,6 +85,8 @@
 			_minRoomSize = GetPropertyValue<int>("min_room_size");
 		if (HasPropertyValue("max_room_size"))
 			_maxRoomSize = GetPropertyValue<int>("max_room_size");
+		if (HasPropertyValue("max_link_hallways"))
+			_maxLinkHallways = GetPropertyValue<int>("max_link_hallways");
 		if (HasPropertyValue("water_freq"))
 			_waterFrequency = GetPropertyValue<float>("water_freq");
 		if (HasPropertyValue("cave_freq"))
@@ -831,20 +844,28 @@
 	}
 
 	/// <summary>
-	/// Adds one hallway per room to its nearest other room, so there are as many hallways as rooms,
-	/// and two rooms that are each other's nearest get two hallways.
+	/// Adds one hallway per room to its nearest other room, so this pass gives as many hallways as
+	/// rooms, and two rooms that are each other's nearest get two hallways. `LinkRoomGroups` may
+	/// then add more.
 	/// </summary>
 	void GenerateRoomConnections()
     {
 		_hallways = new List<WorldGenHallway>();
+		// Every room starts in a group of its own.
+		_roomGroups = Enumerable.Range(0, _rooms.Length).ToArray();
 
         foreach( WorldGenRoom room in _rooms)
         {
 			WorldGenRoom closestRoom = GetClosestRoomFrom(room);
 			_hallways.Add(new WorldGenHallway(_mapData, _rooms, room, closestRoom));
-		}
-
-		return;
+			// A lone room has no partner to share a group with.
+			if (closestRoom != null)
+			{
+				MergeRoomGroups(room, closestRoom);
+			}
+		}
+
+		LinkRoomGroups();
 	}
 
 	/// <summary>
@@ -908,4 +929,60 @@
 
 		return closestRoom;
 	}
+
+	/// <summary>
+	/// Adds up to `_maxLinkHallways` hallways, each between the two closest rooms, by rectangle
+	/// centre, that are still in different groups. Stops early once all rooms share one group.
+	/// </summary>
+	void LinkRoomGroups()
+	{
+		for (int added = 0; added < _maxLinkHallways; added++)
+		{
+			float closestDistance = float.MaxValue;
+			WorldGenRoom startRoom = null;
+			WorldGenRoom endRoom = null;
+
+			for (int i = 0; i < _rooms.Length; i++)
+			{
+				for (int j = i + 1; j < _rooms.Length; j++)
+				{
+					if (_roomGroups[i] == _roomGroups[j]) continue;
+
+					var distance = Vector2.Distance(_rooms[i].Rect.center, _rooms[j].Rect.center);
+					if (distance < closestDistance)
+					{
+						closestDistance = distance;
+						startRoom = _rooms[i];
+						endRoom = _rooms[j];
+					}
+				}
+			}
+
+			// No separated pair is left to link.
+			if (startRoom == null)
+			{
+				break;
+			}
+
+			_hallways.Add(new WorldGenHallway(_mapData, _rooms, startRoom, endRoom));
+			MergeRoomGroups(startRoom, endRoom);
+		}
+	}
+
+	/// <summary>
+	/// Moves every room of the second room's group into the first room's group.
+	/// </summary>
+	void MergeRoomGroups(WorldGenRoom roomA, WorldGenRoom roomB)
+	{
+		int keptGroup = _roomGroups[Array.IndexOf(_rooms, roomA)];
+		int mergedGroup = _roomGroups[Array.IndexOf(_rooms, roomB)];
+
+		for (int i = 0; i < _roomGroups.Length; i++)
+		{
+			if (_roomGroups[i] == mergedGroup)
+			{
+				_roomGroups[i] = keptGroup;
+			}
+		}
+	}
 }
